Changing the preview quality should refresh the avatar preview once, and only when the quality really changes. Today every assignment to the high or normal option rebuilds the camera's render texture, even when an option is merely switched off or the quality already in use is picked again. One switch can therefore cause a wasted rebuild at the old quality. The explicit select methods also announce their own option twice.

Rebuild only when the stored quality changes, and announce each option once per selection. The options must still always show the stored quality, and an unrecognised stored value must still end up as Normal.

The two options are views of one stored preference, and their setters treat every assignment as a change. Each setter copies the incoming value to a private field, stores its quality if that value is true, and then calls UpdateQuality whatever happened. UpdateQuality switches on the stored quality, writes the same quality back, and invokes OnRenderTextureUpdate in all three branches. Nothing along that path asks whether the quality is different from what it was before.

The cause is that the knowledge is lost too early. By the time UpdateQuality runs, the setter has already overwritten the preference, so the method can only see the new value and has nothing to compare it with. Putting a condition around the invocation inside the present method would not help: the comparison would always come out equal for High and Normal. The requested quality has to reach the method before it is stored.

Take a stored quality of High and a user who picks Normal. If the bound controls form an exclusive pair, which is probably the case, the high control reports false and the normal control reports true. Under the present lines IsHigh = false stores nothing but still invokes the handler, which rebuilds at High, and IsNormal = true then stores Normal and invokes it again. That is two rebuilds for one choice. With the comparison in place the first assignment passes High on, finds High stored and leaves the camera alone; the second finds High where Normal is wanted, stores it and rebuilds once.

The second example is simpler: the stored quality is Normal and SetNormalQuality is called. Today that rebuilds the texture for a quality it already has, and raises IsNormal twice, once from the setter by way of UpdateQuality and once from the method itself. Afterwards there is no rebuild, and IsHigh and IsNormal are each raised once.

So I give UpdateQuality the requested quality as a parameter and make it the only place that writes the preference. A setter that receives true passes its own quality; one that receives false passes whatever is stored now, which says plainly that switching an option off selects nothing. I prefer this to returning early from the setters on false. An early return would handle the first example but not the second, and it would also skip the notifications, which I want to keep.

Those notifications matter most when nothing changes. If someone switches the high control off while High is stored, the control shows off and the preference says High. Raising both properties lets the binding read the stored value again and put the control right. Gating the notifications on the same comparison would leave such a control out of step, so they stay unconditional, and only the camera request becomes conditional. The comment above them needs to give this reason, since it currently mentions only that one option affects the other.

The default branch also deserves care. A stored value that is neither High nor Normal is turned into Normal today, with a rebuild, on any assignment that does not choose High. I keep that by settling the requested value first: High stays High and everything else becomes Normal. If IsHigh = false arrives while an unknown value is stored, the settled value is Normal, it differs from the stored one, and so it is written and the camera is asked to rebuild. Choosing High from that state stores High and rebuilds, as it does now.

The private fields _isHigh and _isNormal have no job left once the setters pass the value straight on. They are also misleading: _isHigh starts as true whatever the preference holds, and a false assignment leaves it disagreeing with the stored quality. Removing them leaves the preference as the one source of truth, which is what the header describes. The header's statement about every set rebuilding the texture becomes false, so it has to be reworded as well.

For the two select methods, dropping the trailing OnPropertyChanged is safe because the setter they call always raises both properties. The visible difference is that a listener hears each name once, with IsNormal last, instead of hearing the chosen one again. I do not expect anything to depend on the repeat. The constructor is untouched, so SettingDialogViewModel still builds this view model with the same two arguments and exposes it as before.

One consequence needs checking. Picking the current quality again no longer forces a refresh, so if other code changes the preference directly without asking the camera to follow, reselecting that quality will not repair the preview. Such code should probably request its own rebuild, but it is worth looking for before relying on this. The order of work inside a real change stays the same: store first, then invoke, then notify, so a handler that reads the preference sees the new quality.

A test should attach a counting handler to OnRenderTextureUpdate and record the property names raised. From High, IsHigh = false should give zero invocations and one notification for each property, and IsNormal = true after it exactly one invocation with Normal stored. Repeating IsNormal = true should leave the count at one. Starting from an unrecognised value, a false assignment should store Normal and invoke once. Finally, SetHighQuality and SetNormalQuality should each raise both names exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exposes the high/normal preview quality choice as two booleans read from the shared editor
- * preference, so only one is true at a time. Setting either to true stores its quality. Every set
- * then runs UpdateQuality, which asks the avatar camera to rebuild its render texture and notifies
- * both properties so the bound controls stay in step.
+ * preference, so only one is true at a time. Setting either to true stores its quality; setting
+ * either to false selects nothing. Every set runs UpdateQuality, which asks the avatar camera to
+ * rebuild its render texture only when the stored quality changes, and always notifies both
+ * properties so the bound controls stay in step.
  */
 using UnityEngine;
 using MilaBex.UI;
@@ -12,9 +13,6 @@
 {
     public class PreviewQualitySettingViewModel : ViewModelBase
     {
-        private bool _isHigh = true;
-        private bool _isNormal;
-
         /// <summary>
         /// Supplies the avatar camera whose render texture must follow the quality setting.
         /// </summary>
@@ -28,10 +26,10 @@
             }
             set
             {
-                _isHigh = value;
-                if (_isHigh) EditorOptionManager.Instance.EditorOption.Preference.previewQuality = PreviewQuality.High;
-
-                UpdateQuality();
+                // Assigning false does not switch to Normal; the stored quality is requested again.
+                UpdateQuality(value
+                    ? PreviewQuality.High
+                    : EditorOptionManager.Instance.EditorOption.Preference.previewQuality);
             }
         }
 
@@ -43,12 +41,11 @@
             }
             set
             {
-                _isNormal = value;
-                // Assigning false does not switch back to High; the stored quality stays as it
-                // was.
-                if (_isNormal) EditorOptionManager.Instance.EditorOption.Preference.previewQuality = PreviewQuality.Normal;
-
-                UpdateQuality();
+                // Assigning false does not switch back to High; the stored quality is requested
+                // again.
+                UpdateQuality(value
+                    ? PreviewQuality.Normal
+                    : EditorOptionManager.Instance.EditorOption.Preference.previewQuality);
             }
         }
 
@@ -59,38 +56,31 @@
 
         public void SetHighQuality()
         {
+            // The setter notifies both properties.
             IsHigh = true;
-            OnPropertyChanged(nameof(IsHigh));
         }
 
         public void SetNormalQuality()
         {
+            // The setter notifies both properties.
             IsNormal = true;
-            OnPropertyChanged(nameof(IsNormal));
         }
 
-        private void UpdateQuality()
+        private void UpdateQuality(PreviewQuality requested)
         {
-            switch (EditorOptionManager.Instance.EditorOption.Preference.previewQuality)
+            // Any value other than High is normalised to Normal, so the preference ends on a known
+            // quality.
+            PreviewQuality quality = requested == PreviewQuality.High ? PreviewQuality.High : PreviewQuality.Normal;
+
+            if (EditorOptionManager.Instance.EditorOption.Preference.previewQuality != quality)
             {
-                case PreviewQuality.Normal:
-                    EditorOptionManager.Instance.EditorOption.Preference.previewQuality = PreviewQuality.Normal;
-                    // Invoked only when a handler is attached to OnRenderTextureUpdate; with none,
-                    // the preview is not refreshed.
-                    _common3DViewModel.AvatarCamera.OnRenderTextureUpdate?.Invoke();
-                    break;
-                case PreviewQuality.High:
-                    EditorOptionManager.Instance.EditorOption.Preference.previewQuality = PreviewQuality.High;
-                    _common3DViewModel.AvatarCamera.OnRenderTextureUpdate?.Invoke();
-                    break;
-                // Any other stored value is normalised to Normal before the camera refresh, so the
-                // preference ends on a known quality.
-                default:
-                    EditorOptionManager.Instance.EditorOption.Preference.previewQuality = PreviewQuality.Normal;
-                    _common3DViewModel.AvatarCamera.OnRenderTextureUpdate?.Invoke();
-                    break;
+                EditorOptionManager.Instance.EditorOption.Preference.previewQuality = quality;
+                // Invoked only when a handler is attached to OnRenderTextureUpdate; with none,
+                // the preview is not refreshed.
+                _common3DViewModel.AvatarCamera.OnRenderTextureUpdate?.Invoke();
             }
-            // Both are raised because changing one option changes the other's getter result.
+            // Both are raised on every set: changing one option changes the other's getter result,
+            // and a control switched off while its quality is still stored must show it again.
             OnPropertyChanged(nameof(IsHigh));
             OnPropertyChanged(nameof(IsNormal));
         }
